A list DTO keeps its current elements and its removed elements side by side, but deleting an element only drops it from the first list. Callers must remember to record it in the second themselves, and a forgotten step loses the deletion silently. Let callers delete an element by position in one step, in both list classes, and get the element back. An invalid position should leave both lists unchanged.

InternalElements and InternalRemovedElements in the wrapper simply return the two views, _elements and _removed, as IList<DTO>. Nothing there connects them. A caller who takes an element out of one and wants it recorded as removed has to read it, add it to the other and then delete it, in three separate calls. ListDTOSimple has the same gap: its InternalElements returns Elements, and removing from that list tells the removed list nothing. Since the class exists to carry both lists together, the transfer between them belongs here and should not be repeated by each caller.

I address the element by position and not by value. In the wrapper, a lookup by value would depend on how DTO wrappers compare, and the view probably builds wrappers through its converter, so two reads of the same entry may well give different objects. A position avoids that question altogether. It also picks out one entry when a list holds the same value twice. I leave the IListDTO<DTO> interface alone, because any other class implementing it would stop compiling; a public MoveToRemoved on each of the two classes is purely additive. Having the views notify each other on every RemoveAt would be more automatic, but it would change what existing callers of InternalElements get today.

The order of the steps matters. Reading the element comes first, so a bad index fails before either list is touched. Adding to the removed list comes second and RemoveAt last, so if the add fails the element is still in its original list. In the wrapper all of this goes through the IList<DTO> members of the two views. I still have to check that the view's indexer and RemoveAt are fully implemented and pass through to the wrapped list, as they probably do.

Take a ListDTOSimple<string> with elements "a", "b", "c" and nothing removed. Today InternalElements.RemoveAt(1) leaves "a", "c" and the removed list stays empty, so the deletion of "b" is lost unless the caller adds it. With MoveToRemoved(1) the elements are "a", "c", the removed list holds "b", and "b" is returned. With MoveToRemoved(3) on the original three elements, the List<string> indexer throws ArgumentOutOfRangeException and both lists keep their contents. One existing quirk remains: assigning an array to InternalElements stores null because of the as cast, and a move after that throws NullReferenceException on the first statement.

Tests should pin down the move from the first, middle and last positions, the returned element, and that later moves append after earlier ones. They should also check that an index of -1 or one equal to the count leaves both lists as they were. For the wrapper, the test should look at the wrapped ListDTO<DTOs> as well, to confirm that the underlying item has left one list and arrived in the other, with and without a converter set.

@@ -98,6 +98,19 @@
         public IList<DTO> InternalRemovedElements
         {
             get { return _removed; }
+        }
+
+        /// <summary>
+        /// Moves the element at the given position to the end of the removed elements and returns
+        /// it. Works on the live views, by position, so it does not depend on how wrappers compare.
+        /// </summary>
+        public DTO MoveToRemoved(int index)
+        {
+            // Read first: an invalid index must fail before either list changes.
+            DTO moved = InternalElements[index];
+            InternalRemovedElements.Add(moved);
+            InternalElements.RemoveAt(index);
+            return moved;
         }
 
         System.Collections.IList IListDTO.RemovedElements
@@ -193,6 +206,19 @@
             set { Elements = value as List<DTO>; }
         }
 
+        /// <summary>
+        /// Moves the element at the given position to the end of the removed elements and returns
+        /// it. Both stored lists are changed in place.
+        /// </summary>
+        public DTO MoveToRemoved(int index)
+        {
+            // Read first: an invalid index must fail before either list changes.
+            DTO moved = InternalElements[index];
+            InternalRemovedElements.Add(moved);
+            InternalElements.RemoveAt(index);
+            return moved;
+        }
+
         System.Collections.IList IListDTO.RemovedElements
         {
             get { return RemovedElements; }
